When the results screen is given a second result, parts of the first one stay on it. After a win followed by a loss, the winning particles are still showing, the buttons are visible before their stage, and the stat block sits at its final position before it should slide in. If the button's callback itself supplies the next result, that result's button then does nothing. Each result, battle or arena, should start from a clean screen, with a working button, whatever was played before. The first result shown must look and behave as it does today.

The play stages of this component only ever switch things on. PlayParticle activates LightSplashParticleFX when isWinner is true, PlayArenaParticles does the same for TitleSparkles and BackGlow, and PlayPart4, PlayArenaPart3 and PlayLoseTypeButton activate the button roots. None of those methods has a branch that turns anything off, and neither SetData nor the dictionary overload of SetDataArena does so at the points where it takes in a new result. The screen is therefore only correct for the first result it is given.

Take an arena example. SetDataArena runs with pRankUp equal to 3, so isWinner becomes true and PlayArenaParticles activates both the sparkles and the glow. The same component then receives pRankUp equal to -2. isWinner becomes false and PlayArenaParticles correctly skips its body, but skipping is not hiding, so the loss is presented with the sparkles and glow of the earlier win. What I want for the second call is that both objects are inactive by the time the loss starts playing, and stay inactive.

The regular battle has the same shape. If PlayParticle runs once with isWinner true and a losing result follows, the light splash is still active. Two wins in a row are slightly wrong too: the second call activates an object that is already active, so the effect probably does not start afresh. Hiding it between results gives the second win a real activation.

The tweens carry leftovers as well. PlayPart3 rewinds the stat block tweens at the moment it starts them, which is fine for that stage, but until it runs the stat block stays where the previous playback left it, at the end of its travel. The button roots stay active from the previous result until PlayPart4 rewinds their alpha tweens, so the player can see and press a button before its stage. If a new result arrives while an old tween is still running, that tween also keeps going, and anything hooked to its end would fire against the new result.

There is a related fault in ButtonClicked. It invokes ButtonCallback and only afterwards sets it to null. Suppose callback A calls SetData with callback B. While A runs, ButtonCallback becomes B; when A returns, the next statement overwrites B with null. The second result then has a button that does nothing, because the null check fails on every later click. Taking the callback into a local, clearing the field and then invoking means that after A returns the field still holds B.

That reordering has one visible side effect. Today, if the callback throws, the field keeps its value and another click tries again; with the field cleared first, a second click does nothing. I accept that. The field is documented as firing at most once per result, and clearing first honours this even when the callback fails or clicks its way back in. The comment on the field says it is cleared after the invocation, so it has to be reworded too.

For the clean-up itself, the obvious route is a fixed reset that hides every effect and rewinds every tween whenever a result is set. I don't like it for two reasons. It would act on the very first result, where the objects are in whatever state the scene gives them, and moving the stat block to the start of its tween there could change how the opening looks. It would also touch the arena fields on a screen used only for regular battles, and the other way round, and some of those references are probably unassigned in such a setup.

A pair of flags for the battle and arena modes would avoid part of that, but PlayLoseTypeButton belongs to neither mode in particular, and the flags would have to be kept in step with whatever each stage starts. Instead I let the component remember what it actually did: one list of objects that a stage activated and one list of tweens that a stage started. Clearing walks those lists and empties them. On the first result both are empty, so nothing happens and the present behaviour holds by construction.

To make the record reliable, starting and recording must happen together. I route the stages through three small helpers: ShowEffect for the particle objects, StartTween for a single tween, and ShowButtons for a button root with its alpha tweens. The last one also absorbs a loop that stands in three places, which matters here because three copies would be three chances to forget the recording. The effects still go through UIUtil.SetActive and the buttons through NGUITools.SetActive, in the same order as now, and each tween is still rewound and then enabled.

ClearPreviousResult disables each recorded tween and rewinds it, then deactivates each recorded object. Disabling first means a tween that was still under way stops advancing, and rewinding leaves the stat block at the start of its travel, ready for its stage. UITweener is the common NGUI base of TweenPosition, TweenScale and TweenAlpha, so one list holds all three kinds. An object or tween recorded twice, say because a stage ran twice, is simply reset twice, which is harmless.

The call belongs in SetData and in the SetDataArena overload that takes the rank numbers, before the displays are filled. The overload that takes FightClubResultsData ends by calling that other one, so it should not need its own call. ReplayMenu keeps one battleResultsFX field and uses both SetData and SetDataArena on it, which is why I want a battle result to be able to clear an arena result and the reverse; the shared lists give that without either method knowing about the other.

Clearing in the setters rather than in Play or PlayArena is deliberate. The setter is the moment the old result stops being true, and it keeps stale effects from sitting beside new figures if the start of playback is delayed. BattleMenu, ReplayMenu and FightClubBattleResult all supply data and then play, so a screen whose buttons are hidden by the setter gets them back through the normal stages. No public signature changes.

The title, percent, casualty and loot displays have their own Play methods, and I leave them alone. Whether each of them returns to its starting look when it is filled again is their own business and still has to be checked; this change covers only the objects and tweens that this component drives directly.

A test should play a win with every stage, then set a loss on the same component and assert that LightSplashParticleFX, ButtonRoot and LossesButtonRoot are inactive and that the stat block tweens are disabled before any stage runs. The arena twin uses pRankUp 3 followed by -2 and checks TitleSparkles and BackGlow. A third case clicks a button whose callback sets a new result with a second callback, clicks again, and expects each callback to have run exactly once. A last one confirms that setting a first result leaves the initial object states untouched.

@@ -75,10 +75,17 @@
 		private Music BattleWinMusic;
 
 		/// <summary>
-		/// Set by either SetData overload and cleared after ButtonClicked first invokes it, so one
-		/// result screen fires it at most once.
+		/// Set by either SetData overload and cleared just before ButtonClicked invokes it, so one
+		/// result fires it at most once and the callback itself may supply the next result.
 		/// </summary>
 		private Action ButtonCallback;
+
+		/// <summary>
+		/// What the play stages have switched on and started for the current result;
+		/// ClearPreviousResult undoes exactly these before the next result is filled in.
+		/// </summary>
+		private readonly List<GameObject> shownObjects = new List<GameObject>();
+		private readonly List<UITweener> startedTweens = new List<UITweener>();
 
 		private string currentBattleResultSoundFXId;
 
@@ -113,6 +120,8 @@
 		{
 			ButtonCallback = pCallback;
 
+			ClearPreviousResult();
+
 			// Main setup. Admittedly this is a bit garbled, but currently there is no way around
 			TitleAndBacking.SetDisplay(pFlames, (pData.FinishFlag == BattleResultData.Finishing.Defender));
 			PercentDisplay.SetDisplay(pProgress);
@@ -181,7 +190,7 @@
 		{
 			if(isWinner)
 			{
-				UIUtil.SetActive(LightSplashParticleFX, true);
+				ShowEffect(LightSplashParticleFX);
 			}
 		}
 
@@ -189,23 +198,59 @@
 		{
 			CasualtyDisplay.Play();
 
-			StatBlockPositionTween.ResetToBeginning();
-			StatBlockPositionTween.enabled = true;
-			StatBlockScaleTween.ResetToBeginning();
-			StatBlockScaleTween.enabled = true;
+			StartTween(StatBlockPositionTween);
+			StartTween(StatBlockScaleTween);
 		}
 
 		public void PlayPart4()
 		{
 			LootDisplay.Play();
 
-			NGUITools.SetActive(ButtonRoot, true);
-
-			for(int index = 0; index < ButtonAlphaTween.Length; index++)
-			{
-				ButtonAlphaTween[index].ResetToBeginning();
-				ButtonAlphaTween[index].enabled = true;
-			}
+			ShowButtons(ButtonRoot, ButtonAlphaTween);
+		}
+
+		/// <summary>
+		/// Stops and rewinds every tween and hides every object that the previous playback used.
+		/// Does nothing for the first result, as no stage has run yet.
+		/// </summary>
+		private void ClearPreviousResult()
+		{
+			foreach(UITweener tween in startedTweens)
+			{
+				tween.enabled = false;
+				tween.ResetToBeginning();
+			}
+			startedTweens.Clear();
+
+			foreach(GameObject shown in shownObjects)
+			{
+				NGUITools.SetActive(shown, false);
+			}
+			shownObjects.Clear();
+		}
+
+		private void ShowEffect(GameObject pEffect)
+		{
+			UIUtil.SetActive(pEffect, true);
+			shownObjects.Add(pEffect);
+		}
+
+		private void ShowButtons(GameObject pRoot, TweenAlpha[] pTweens)
+		{
+			NGUITools.SetActive(pRoot, true);
+			shownObjects.Add(pRoot);
+
+			for(int index = 0; index < pTweens.Length; index++)
+			{
+				StartTween(pTweens[index]);
+			}
+		}
+
+		private void StartTween(UITweener pTween)
+		{
+			pTween.ResetToBeginning();
+			pTween.enabled = true;
+			startedTweens.Add(pTween);
 		}
 
 		private void PlayWallJiggle()
@@ -264,6 +309,8 @@
 		{
 
 			ButtonCallback = pCallback;
+			ClearPreviousResult();
+
 			// A rank change of zero counts as a loss, so no sparkles or glow appear for it.
 			isWinner = (pRankUp > 0);
 			AreaTitleAndBacking.SetDisplay(isWinner);
@@ -296,51 +343,39 @@
 			AreaRankUpDisplay.Play();
 
             CasualtyDisplay.Play();
-			ArenaStatBlockPositionTween.ResetToBeginning();
-			ArenaStatBlockPositionTween.enabled = true;
-			ArenaStatBlockScaleTween.ResetToBeginning();
-			ArenaStatBlockScaleTween.enabled = true;
+			StartTween(ArenaStatBlockPositionTween);
+			StartTween(ArenaStatBlockScaleTween);
         }
 
 		public void PlayArenaPart3() 
         {
 			ArenaLootDisplay.Play();
 
-			NGUITools.SetActive(ButtonRoot, true);
-
-			for(int index = 0; index < ButtonAlphaTween.Length; index++)
-			{
-				ButtonAlphaTween[index].ResetToBeginning();
-				ButtonAlphaTween[index].enabled = true;
-			}
+			ShowButtons(ButtonRoot, ButtonAlphaTween);
 		}
 
 		public void PlayArenaParticles()
 		{
 			if (isWinner)
 			{
-				UIUtil.SetActive(TitleSparkles, true);
-				UIUtil.SetActive(BackGlow, true);
+				ShowEffect(TitleSparkles);
+				ShowEffect(BackGlow);
 			}
 		}
 
 		public void PlayLoseTypeButton()
 		{
-			NGUITools.SetActive(LossesButtonRoot, true);
-
-			for(int index = 0; index < LossesButtonAlphaTween.Length; index++)
-			{
-				LossesButtonAlphaTween[index].ResetToBeginning();
-				LossesButtonAlphaTween[index].enabled = true;
-			}
+			ShowButtons(LossesButtonRoot, LossesButtonAlphaTween);
 		}
 
 		public void ButtonClicked()
 		{
 			if(ButtonCallback != null)
 			{
-				ButtonCallback();
+				// Cleared first, so that a callback set for the next result during the call is kept.
+				Action lCallback = ButtonCallback;
 				ButtonCallback = null;
+				lCallback();
 			}
 		}
 
